Code pages usually arrive as plain integers, for example from a file header, a setting or an encoding's code-page property. The only way to turn one into an MSCodePage.NAME today is a raw cast. An identifier the enum does not list then becomes an undefined NAME value instead of INVALID, and the `!= INVALID` checks used elsewhere wave it through. Callers also have no way to ask whether a code page is one of the Unicode encodings without listing the members themselves.

MSCodePage should offer:
- a safe conversion from an int identifier that yields INVALID for anything unknown;
- a check for whether a NAME is really one of the listed code pages;
- a check for whether it is a Unicode encoding.

MSCodePage is a static class that holds nothing but the nested enum NAME. Each member's value is the Windows code-page identifier, and INVALID is -1. The enum's summary says a value can be cast directly to or from an int code page. That is true going from NAME to int. Going from int to NAME it hides a trap. C# lets any int be cast to an enum, so (NAME)1234 compiles and runs and produces a NAME whose value is 1234. No member carries that value, and it is not INVALID either.

That matters because the rest of the program uses INVALID as its "no usable code page" marker. StringUtil takes a MSCodePage.NAME codePage parameter and branches on codePage != MSCodePage.NAME.INVALID. Compare the two cases:
- An int that came from outside and was cast: (NAME)1234 passes that check as though it were a real, listed code page.
- A genuine value: (NAME)1252 yields ANSI_Latin_1__Western_European__Windows_ and also passes, correctly.

The code at that point cannot tell the two apart. The fix belongs here, in the class whose job is to describe the known code pages. It should not be repeated in every caller that receives an int.

I want three small static members on MSCodePage, next to the enum.

The first is FromCodePage(int). It returns the matching NAME when the identifier is a listed member and NAME.INVALID otherwise.
- FromCodePage(1252) returns ANSI_Latin_1__Western_European__Windows_.
- FromCodePage(65001) returns Unicode__UTF_8_.
- FromCodePage(1234) returns INVALID, not an undefined 1234.
- FromCodePage(-1) also returns INVALID. That is because -1 is the defined value of INVALID itself, so the mapping stays consistent without a special case.

The second is IsKnown(NAME). It answers whether a NAME that already exists, perhaps created by a cast somewhere else, is a real listed code page and not the INVALID marker.

The third is IsUnicode(NAME). It reports whether the code page is one of the Unicode transformation formats.

For the membership test I use Enum.IsDefined(typeof(NAME), value). The alternative would be a hand-written switch or lookup table over all the members. That would duplicate the long member list and drift the moment someone adds a code page. Enum.IsDefined reads the enum itself, so a new member is picked up automatically.

It accepts a boxed int as long as the enum's underlying type is int, which it is here because no base type is declared. It also accepts a boxed NAME, so IsKnown can hand its argument straight through. Enum.IsDefined lives in System, and the file has no using directives at all, so I add `using System;` at the top.

IsKnown is defined as codePage != NAME.INVALID && Enum.IsDefined(typeof(NAME), codePage). The INVALID comparison is needed because INVALID is itself a defined member, so IsDefined alone would call it known.
- IsKnown(NAME.INVALID) is false.
- IsKnown((NAME)1234) is false.
- IsKnown(NAME.OEM_United_States) is true.

This gives callers like StringUtil a stricter check they can adopt later. Their current `!= INVALID` comparison keeps compiling and behaving exactly as it does, since nothing about the enum values or the INVALID member changes.

IsUnicode is different. Whether a code page is Unicode cannot be derived from the enum, so here an explicit switch is the honest choice. It covers the six members that are Unicode encodings: UTF-16 little and big endian (1200, 1201), UTF-32 little and big endian (12000, 12001), UTF-7 (65000) and UTF-8 (65001). Everything else, including INVALID and undefined values, falls to the default branch and returns false.

I deliberately leave GB18030 (54936) out. It can encode all of Unicode, but Windows presents it as a Chinese code page, and a caller asking "is this Unicode" almost certainly means the UTF family. I state that exclusion in the method's summary so nobody reads it as an oversight.

Examples for IsUnicode:
- Unicode__UTF_8_ gives true.
- Unicode_UTF_16__big_endian_byte_order__available_only_to_managed_applications gives true.
- ANSI_Latin_1__Western_European__Windows_ gives false.
- (NAME)1234 gives false.

I considered a companion that turns a NAME into a System.Text.Encoding. I decided against it. On newer runtimes many of these code pages need an encoding provider to be registered first, and that decision belongs to the application, not to this model class. Conversion from NAME to int needs nothing new either, because a plain cast is always correct in that direction.

Three doc comments have to be mended so they do not mislead:
- The enum summary currently invites casting from int. I reword it to say that casting a NAME to int is fine, but that ints from outside should go through FromCodePage because a raw cast does not reject unknown identifiers.
- The INVALID summary gains a sentence saying that FromCodePage returns it for identifiers that are not listed.
- The class summary gets a remarks section that points to the helpers.

No member names or values change, so stored integers and existing casts keep their meaning.

A test should pin down the following:
- FromCodePage round-trips every defined member. Casting each NAME to int and back through FromCodePage yields the same NAME, including INVALID for -1.
- FromCodePage returns INVALID for a few identifiers that are not listed, such as 0, 1234 and 65002.
- IsKnown is false for INVALID and for a cast undefined value, and true for a sample of real members.
- IsUnicode is true for exactly the six UTF members and false for GB18030, for INVALID and for an undefined value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace sydaro.model
 {
     /// <summary>
@@ -5,16 +7,23 @@
     /// see:
     /// https://docs.microsoft.com/en-us/windows/win32/intl/code-page-identifiers?redirectedfrom=MSDN
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromCodePage"/> to turn a numeric identifier into a <see cref="NAME"/>,
+    /// <see cref="IsKnown"/> to check that a value is a listed code page and
+    /// <see cref="IsUnicode"/> to check for the Unicode encodings.
+    /// </remarks>
     public static class MSCodePage
     {
         /// <summary>
         /// Each value is the numeric Windows code-page identifier, so a value can be cast directly
-        /// to or from an int code page.
+        /// to an int code page. To convert an int code page from outside, use
+        /// <see cref="FromCodePage"/>: a raw cast does not reject identifiers that are not listed here.
         /// </summary>
         public enum NAME
         {
             /// <summary>
             /// Marks an unknown or unset code page; it is not a real identifier.
+            /// <see cref="FromCodePage"/> returns it for identifiers that are not listed.
             /// </summary>
             INVALID = -1,
 
@@ -504,6 +513,56 @@
             Unicode__UTF_8_ = 65001
         }
 
-
+        /// <summary>
+        /// Converts a numeric Windows code-page identifier into its <see cref="NAME"/> value.
+        /// </summary>
+        /// <param name="codePage">The numeric code-page identifier, e.g. 1252 or 65001.</param>
+        /// <returns>
+        /// The matching <see cref="NAME"/>, or <see cref="NAME.INVALID"/> if the identifier
+        /// is not one of the code pages listed in <see cref="NAME"/>.
+        /// </returns>
+        public static NAME FromCodePage(int codePage)
+        {
+            if (Enum.IsDefined(typeof(NAME), codePage))
+            {
+                return (NAME)codePage;
+            }
+            return NAME.INVALID;
+        }
+
+        /// <summary>
+        /// Checks whether a value is one of the code pages listed in <see cref="NAME"/>.
+        /// </summary>
+        /// <param name="codePage">The code page to check.</param>
+        /// <returns>
+        /// false for <see cref="NAME.INVALID"/> and for values that are not defined members
+        /// (for example the result of casting an unlisted int), true otherwise.
+        /// </returns>
+        public static bool IsKnown(NAME codePage)
+        {
+            return codePage != NAME.INVALID && Enum.IsDefined(typeof(NAME), codePage);
+        }
+
+        /// <summary>
+        /// Checks whether a code page is one of the Unicode encodings (UTF-7, UTF-8, UTF-16, UTF-32).
+        /// GB18030 is treated as a Chinese code page and is not counted as Unicode.
+        /// </summary>
+        /// <param name="codePage">The code page to check.</param>
+        /// <returns>true for the Unicode code pages, false for all others including INVALID.</returns>
+        public static bool IsUnicode(NAME codePage)
+        {
+            switch (codePage)
+            {
+                case NAME.Unicode_UTF_16__little_endian_byte_order__BMP_of_ISO_10646___available_only_to_managed_applications:
+                case NAME.Unicode_UTF_16__big_endian_byte_order__available_only_to_managed_applications:
+                case NAME.Unicode_UTF_32__little_endian_byte_order__available_only_to_managed_applications:
+                case NAME.Unicode_UTF_32__big_endian_byte_order__available_only_to_managed_applications:
+                case NAME.Unicode__UTF_7_:
+                case NAME.Unicode__UTF_8_:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
